When a measurement context menu opens without its time-series, adjustment or extract-baselines item, nothing records why. The selection may hold items that are not measurement entities, target points may be missing or transient, a chain may not resolve or may be of an unsuitable kind, or a transformation parameter may be present. All of these look alike from outside. We want an opt-in diagnostic record that gives the reason, with counts or the reference concerned, for single and multiple selections. It must be silent by default, and the menus themselves must stay exactly as they are.

Both measurement menus are built by a series of conditions, and each condition that fails simply leaves something out. That is right for the user, who should not see commands that cannot work, but it gives support nothing to go on. A menu without an adjustment submenu looks the same whether the measurement is not an entity or carries a transformation parameter. I want the code to state the reason at the point where it already knows it.

The multi-selection path loses the most information. The loop over target technical points uses one combined test: a point is added when it is not null and not transient, and otherwise nothing happens. The two reasons for skipping are folded together, and neither is counted. If every measurement is skipped, the set stays empty and the time-series item disappears. If only some are skipped, the item appears but covers fewer points than the user selected, which is harder still to notice.

Take a selection of five items, four of them measurement entities. One entity has no target point, two aim at a transient point and one aims at a proper point. Under the present lines the set ends up with one point, the time-series item is added, and no trace remains of the other three entities or of the fifth item. Under the new lines the set still holds that one point, and with recording turned on there are two messages: 1 of 5 selected items is not a measurement entity, and 3 of 4 measurement entities are skipped, 1 without a target point and 2 aiming at a transient one.

To get those figures I split the combined test into three branches: null, transient, and everything else. The order matters, because the transient check must still run only on a point that is not null. The same points reach the set as before, and the check runs once per non-null point as it does now. The two counters count measurements rather than distinct points, so the message speaks of measurement entities.

For the output I choose TraceSource from the platform's System.Diagnostics. Nothing in the places I am touching writes to a log, and I do not want to guess at a logging facility elsewhere in the program. A trace source is also off until its switch is raised, which is exactly the opt-in behaviour wanted here. A message box or a disabled menu entry with an explanation would reach the user, but it would alter the menu, and that is not the aim.

The source is named EntityContextMenuFactory.MeasurementMenu, so it can be turned on without drowning in messages from anything else. One small method writes every message at Information level, and one property tells whether that level is enabled. I keep a single level because none of these cases is a fault: each is a deliberate omission that someone may want explained. A warning for a transient measurement would be alarming for no reason.

Cost needs a little care, since this runs while a menu opens. Counting the selection means enumerating menuItems again, and it is typed as a plain enumerable, so I do that only when the property says recording is on. The simple branches call the method directly, and there the price with recording off is a small argument array plus a property or type-name read. That does not justify a guard around each one.

The query for adjustable measurements deserves the same attention. It is deferred, and the comment above it explains how often it runs. Counting it for the message adds a run while recording is on, so that comment would become incomplete and has to say so. I considered materialising the query into a list, which would make counting free, but then the parameter objects would receive a fixed snapshot instead of a sequence that reads the transient flags afresh. That is a change in behaviour and does not belong here.

With three entities of which all are transient, the submenu is absent today without comment. The new message says that 3 of 3 measurement entities are transient and skipped, from which the absence follows directly. With one transient out of three it says 1 of 3, and the submenu is there for the other two. An empty list of entities yields no such message, but if items were selected, the message about items that are not measurement entities already accounts for it.

The extract-baselines item has two distinct reasons for being absent: the chain reference does not resolve, or the chain's kind does not reach ContinuousStaticSurvey. I give each its own branch in both menus, and the second reports the kind found next to the one required. In the single menu I identify the case by the row's own reference, ERef, and in the multiple menu by the key of the group. How readable those are depends on how the reference types render as text, which probably suffices but should be checked.

In the multiple menu there is a third effect. The loop stops at the first qualifying chain, so rows belonging to other chains are not part of the offered item. The existing comment admits this, but the running program never does. Before the break I compare the number of GNSS rows in the selection with the size of the current group and report the difference if it is positive. For six rows, four of them in the qualifying chain, the message names that chain and says that 2 rows of other chains are not in it. For a selection within one chain it says nothing.

These branches sit inside the existing OTHER_DOMAIN_VERSION condition. A build without that symbol does not contain the item at all, so a message about a particular chain would suggest a cause that is not the real one. Keeping the messages next to the code that adds the item also means the two cannot drift apart between builds.

The outward contract is the tree of nodes. The calibration and baseline menus and the TPS menus splice the children of these roots into their own, so any change in the number or order of children would spread. None of the new statements touches root or its children, and the exceptions that can arise while building are the same as before. The method signatures stay as they are.

A test should attach a listener to the source, raise the switch, and pin the message for each reason: a selected item that is not an entity, a missing target, a transient target, an unresolved chain, an unsuitable kind, and a transformation parameter. It should also build the same menu with the switch off and on and compare the children, since that equality is the promise that matters most. The mixed selection with one missing and two transient targets is the best single case, because it exercises both counters at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +30,28 @@
     public sealed partial class EntityContextMenuFactory
     {
         /// <summary>
+        /// Records why items are left out of the measurement context menus. It is silent until its
+        /// switch is raised to Information.
+        /// </summary>
+        private static readonly TraceSource MeasurementMenuTrace = new TraceSource(nameof(EntityContextMenuFactory) + ".MeasurementMenu");
+
+        /// <summary>
+        /// Gets a value indicating whether measurement menu messages are recorded. Check it before
+        /// doing work that only serves a message.
+        /// </summary>
+        private static bool IsMeasurementMenuTraced => MeasurementMenuTrace.Switch.ShouldTrace(TraceEventType.Information);
+
+        /// <summary>
+        /// Records a message about the content of a measurement context menu.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The message arguments.</param>
+        private static void TraceMeasurementMenu([NotNull] string format, params object[] args)
+        {
+            MeasurementMenuTrace.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        /// <summary>
         /// Gets the measurement context menu.
         /// </summary>
         /// <param name="menuItem">The menu item.</param>
@@ -95,6 +118,14 @@
 
                 root.Children.Add(adjustment);
             }
+            else if (entity == null)
+            {
+                TraceMeasurementMenu("Adjustment submenu left out: {0} is not a measurement entity.", measurement.GetType().Name);
+            }
+            else
+            {
+                TraceMeasurementMenu("Adjustment submenu left out: {0} has a transformation parameter.", measurement.GetType().Name);
+            }
 
             // The extract-baselines item depends on the grid row the menu was opened from, not on
             // the measurement itself. Rows from other view models never get it.
@@ -121,6 +152,14 @@
                                                                                                                ApplicationCommand.Create(Properties.Resources.Command_ExtractBaselinesFromGNSSChain, false),
                                                                                                                new GNSSChainPositionsParameters(documentContext, ObjectProvider<IGNSSChain>.TryCreate(chain), new[] {gnssGridViewModel.DateTime}))));
                 }
+                else if (chain != null)
+                {
+                    TraceMeasurementMenu("No extract-baselines item for row {0}: chain kind {1} is not {2} or later.", gnssGridViewModel.ERef, chain.ChainKind, GNSSChainKind.ContinuousStaticSurvey);
+                }
+                else
+                {
+                    TraceMeasurementMenu("No extract-baselines item for row {0}: its chain does not resolve.", gnssGridViewModel.ERef);
+                }
 #endif
             }
 
@@ -169,13 +208,37 @@
             // same point can feed it without listing that point twice.
             EntitySet<ITechnicalPoint> technicalPoints = new EntitySet<ITechnicalPoint>();
 
+            int missingTargets = 0;
+            int transientTargets = 0;
             foreach (ITechnicalPoint technicalPoint in measurements.Select(sel => sel.TargetTechnicalPoint()))
             {
                 // Null targets and transient points are skipped, so the time-series item is built
                 // only from points that exist in the document.
-                if ((technicalPoint != null) && (!technicalPoint.IsTransientNoThrow()))
+                if (technicalPoint == null)
+                {
+                    missingTargets++;
+                }
+                else if (technicalPoint.IsTransientNoThrow())
+                {
+                    transientTargets++;
+                }
+                else
                 {
                     technicalPoints.Add(technicalPoint);
+                }
+            }
+
+            if (IsMeasurementMenuTraced)
+            {
+                int selectedItems = menuItems.Count();
+                if (selectedItems > measurements.Count)
+                {
+                    TraceMeasurementMenu("{0} of {1} selected items are not measurement entities and get no time-series or adjustment item.", selectedItems - measurements.Count, selectedItems);
+                }
+
+                if (missingTargets + transientTargets > 0)
+                {
+                    TraceMeasurementMenu("Time-series item: {0} of {1} measurement entities skipped, {2} without a target point and {3} aiming at a transient one.", missingTargets + transientTargets, measurements.Count, missingTargets, transientTargets);
                 }
             }
 
@@ -207,7 +270,24 @@
 
                     // The loop stops after the first qualifying chain. When the selection spans
                     // several continuous chains, only one extract item is ever offered.
+                    if (IsMeasurementMenuTraced)
+                    {
+                        int otherRows = menuItems.Count(sel => sel.DomainItemViewModel is GNSSMeasurementGridViewModel) - grouping.Count();
+                        if (otherRows > 0)
+                        {
+                            TraceMeasurementMenu("Extract-baselines item covers chain {0} only: {1} selected rows of other chains are not in it.", grouping.Key, otherRows);
+                        }
+                    }
+
                     break;
+                }
+                else if (chain != null)
+                {
+                    TraceMeasurementMenu("No extract-baselines item for chain {0}: chain kind {1} is not {2} or later.", grouping.Key, chain.ChainKind(), GNSSChainKind.ContinuousStaticSurvey);
+                }
+                else
+                {
+                    TraceMeasurementMenu("No extract-baselines item for chain {0}: the reference does not resolve.", grouping.Key);
                 }
 #endif
             }
@@ -224,10 +304,20 @@
                                                                                                        ApplicationCommand.Create(Properties.Resources.Command_RenameTool),
                                                                                                        new RenameToolParameters(documentContext, measurements.Select(sel => new SelectedItem(sel))))));
 
-            // validMeasurements is a deferred query. Any() runs it once, and each parameters
-            // object below gets the same unevaluated sequence, which reads the measurement list
-            // and the transient flags again whenever it is enumerated.
+            // validMeasurements is a deferred query. Any() runs it once, Count() runs it once more
+            // while messages are recorded, and each parameters object below gets the same
+            // unevaluated sequence, which reads the measurement list and the transient flags again
+            // whenever it is enumerated.
             IEnumerable<MeasurementEntity> validMeasurements = measurements.Where(sel => !sel.IsTransientNoThrow());
+            if (IsMeasurementMenuTraced)
+            {
+                int transientMeasurements = measurements.Count - validMeasurements.Count();
+                if (transientMeasurements > 0)
+                {
+                    TraceMeasurementMenu("Adjustment submenu: {0} of {1} measurement entities are transient and skipped.", transientMeasurements, measurements.Count);
+                }
+            }
+
             if (validMeasurements.Any())
             {
                 NodeViewModel<ContextMenuItemViewModel> adjustment = new NodeViewModel<ContextMenuItemViewModel>(
